Some tuning values and stats make a hit's damage meaningless. If AttackDefenseExp is zero, evenly matched attack and defense give no valid number, and a negative value rewards the weaker attack. Attack power below zero can give no number at all, or even a large hit, and very large damage no longer fits an int.

A zero or negative AttackDefenseExp should act as the sharpest possible curve, with an even match staying neutral. Attack power at or below zero should do the smallest hit, and damage should stop at two billion. Ordinary hits must keep their present damage range.

The damage calculation takes attack minus defense, passes it through a logistic curve, remaps that to a multiplier and multiplies by a power of the attack value. Every step after the subtraction is float arithmetic, and the method returns an int. The lower clamp on the bounds is there so that every hit does damage, but it only helps when the value reaching it is a real number of reasonable size. Three kinds of input break that assumption, and each enters at a different point of the formula.

The first is the divisor in the curve. With AttackDefenseExp at zero, a positive margin divides to minus infinity, the exponential becomes 0 and the curve is 1; a negative margin gives a curve of 0. Both are sensible, because they are what the curve tends to as it gets steeper. Only the even match fails: zero divided by zero is NaN. The margin is still >= 0, so the first remap branch runs and keeps the NaN, and the multiplication carries it into the damage.

Take att 10, def 10 and AttackDefenseExp 0. Today the curve is NaN, so both bounds are NaN. Mathf.Max with 1.0f does not rescue them, since a comparison with NaN is false and the NaN most likely comes back out. Casting that to int has no defined result in C#, and in practice it tends to be a huge negative number. Under the new lines a zero margin returns 0.5 before any division, the remap turns that into 1.0, and the hit is worth exactly the plain attack damage.

A negative AttackDefenseExp is quieter but also wrong. With a margin of 2 and a setting of -2, the exponential is e, the curve is about 0.27 and the multiplier about 0.54, so the stronger side is punished. With a margin of -2 the multiplier is about 1.23, so the weaker side gains. Nobody would choose that on purpose. I treat zero and negative alike as having no usable spread and return the ends of the curve, so those two cases become 2.0 and 0.5.

I considered forcing the divisor up to some small positive number instead. It would avoid the division by zero, but it introduces an arbitrary constant, and it would also replace small positive settings that work today. Returning the limit directly needs no invented number and agrees with what a zero setting already gives for every margin other than zero. The remap comment describes half-open intervals that leave out the ends, so I correct it to say that 0 and 1, and therefore multipliers of 0.5 and 2, can occur.

The second input is the base of the power, AttackDamageBase plus att. Since att is an attack stat times a modifier, a heavy penalty or a negative modifier can push the sum below zero. Mathf.Pow of a negative base with a fractional exponent is NaN. With a whole even exponent it is positive, so a base of -3 and an exponent of 2 give 9 before scaling, and a weaker attacker hits harder the further below zero it falls.

For this I return zero base damage once the sum is at or below zero. With a base of -3 and an exponent of 1.5, today's value is NaN; the new value is 0, both bounds clamp to 1 and the hit does 1. Clamping only the base to zero would nearly do, but a zero base with a negative exponent is infinite, which is the wrong answer for an attacker with no power. The price is that a zero base with an exponent of zero, which today gives the plain scale, now also gives the smallest hit. That follows the same rule, so I accept it.

The third input is sheer size. Damage of 3,000,000,000 with a variation of 0.1 gives bounds of about 2.7 and 3.3 billion, both above 2147483647, so the cast cannot represent any roll between them. With the cap, the damage becomes 2,000,000,000 before the variation, the lower bound is about 1.8 billion and the upper one is held at 2 billion, so the result is always a positive int.

I cap in two places because each covers something the other does not. Capping the damage before the variation matters when the power overflows to infinity: with a variation of 1, infinity times zero would be NaN and no later clamp would repair it. Capping the bounds matters because the variation can lift an already capped value again. I choose two billion over the exact int limit because 2147483647 has no exact float form and rounds up to a value that no longer fits. Two billion is exact as a float and leaves room for rounding inside the roll. Damage between two billion and the int limit is lowered slightly, which is the intended ceiling.

Callers need no change. The plain attack skill passes modifiers of 1.0f, while DirectAttackSkill passes its own AttackModifier and DefenseModifier, which is where a negative attack could probably come from. The signature stays as it is, and the two new helpers are private. For a positive spread, positive attack power and damage well under the cap, the expressions are the same: att 12 against def 10 with a spread of 2 still gives a curve of about 0.73 and a multiplier of about 1.46.

A test should pin down the even match with AttackDefenseExp at zero, expecting a multiplier of 1, and both signs of the margin with a negative setting, expecting 2 and 0.5. It should check that attack power of zero and below does 1 damage with fractional and even exponents, and that an overflowing power combined with a variation of 1 stays between 1 and two billion. An ordinary hit with a fixed random seed should give the same damage before and after. All of these read BattleManager.Instance, so the tests probably need a manager set up with chosen values.

@@ -2,12 +2,18 @@
  * Resolves one attack at a time. A dodge roll decides hit or miss. A hit's damage comes from a
  * logistic curve of attack minus defense, times a power of attack. AttackTarget records the result
  * on the target, queues a battle event and spawns the matching action, with tuning values read
- * from BattleManager.Instance.
+ * from BattleManager.Instance. Tuning values or stats that leave the damage formula without a
+ * usable result (no spread in the curve, no attack power, a result too big for an int) are
+ * settled inside the formula, so they still give a sensible hit.
  */
 using UnityEngine;
 
 public class BaseAttackSkill : Skill
 {
+	// Upper limit for a single hit. It is exact as a float and leaves room below int.MaxValue,
+	// so a damage roll can always be cast to int.
+	private const float MaxHitDamage = 2000000000.0f;
+
 	private enum AttackResult
 	{
 		Hit,
@@ -32,6 +38,42 @@
 		return AttackResult.Hit;
 	}
 	
+	// The curve is 0.5 when attack equals defense and moves toward 1 or 0 as the margin grows
+	// either way; AttackDefenseExp sets how fast.
+	private float GetDefenseCurve(float attackMargin)
+	{
+		// An even match is the middle of the curve for any spread, including zero, where the
+		// division below would give NaN.
+		if(attackMargin == 0.0f)
+		{
+			return 0.5f;
+		}
+		
+		float spread = BattleManager.Instance.AttackDefenseExp;
+		if(spread <= 0.0f)
+		{
+			// Without a usable spread the curve is a plain step. A negative spread must not
+			// turn it around and favor the weaker side.
+			return attackMargin > 0.0f ? 1.0f : 0.0f;
+		}
+		
+		return 1.0f / (1.0f + Mathf.Exp(- attackMargin / spread));
+	}
+	
+	// Damage before defense is taken into account.
+	private float GetPowerDamage(int att)
+	{
+		float attackPower = BattleManager.Instance.AttackDamageBase + att;
+		if(attackPower <= 0.0f)
+		{
+			// A negative base gives NaN for fractional exponents and grows again for even ones.
+			// No power means no base damage; the hit still does the minimum.
+			return 0.0f;
+		}
+		
+		return BattleManager.Instance.AttackDamageScale * Mathf.Pow(attackPower, BattleManager.Instance.AttackDamageExp);
+	}
+	
 	private int CalculateDamage(Creature attacker, float attackModifier, Creature defender, float defenseModifier)
 	{
 		int att = Mathf.FloorToInt(attacker.Stats.Attack * attackModifier);
@@ -40,16 +82,14 @@
 		Debug.Log(string.Format("{0} damages {1} - {2} vs {3}", attacker, defender, att, def));
 		
 		float attackMargin = att - def;
-		// The curve is 0.5 when attack equals defense and moves toward 1 or 0 as the margin grows
-		// either way; AttackDefenseExp sets how fast.
-		float curve = 1.0f / (1.0f + Mathf.Exp(- attackMargin / BattleManager.Instance.AttackDefenseExp));
-		float absoluteDamage = BattleManager.Instance.AttackDamageScale * Mathf.Pow(BattleManager.Instance.AttackDamageBase + att, BattleManager.Instance.AttackDamageExp);
+		float curve = GetDefenseCurve(attackMargin);
+		float absoluteDamage = GetPowerDamage(att);
 		
 		// remap 0.5 onwards to 1.0 onwards
 		if(attackMargin >= 0.0f)
 		{
-			// Positive margins map [0.5, 1) to [1, 2) and negative ones map (0, 0.5) to (0.5, 1),
-			// so the multiplier stays between 0.5 and 2 and equals 1 at zero margin.
+			// Margins from zero up map [0.5, 1] to [1, 2] and negative ones map [0, 0.5) to [0.5, 1),
+			// so the multiplier stays within 0.5 and 2, both included, and equals 1 at zero margin.
 			curve = 1.0f + (curve - 0.5f) * 2.0f;
 		}
 		else
@@ -57,15 +97,17 @@
 			curve = curve + 0.5f;
 		}
 		
-		float dmg = curve * absoluteDamage;
+		// Capped before the variation is applied: an infinite value times zero would be NaN.
+		float dmg = Mathf.Min(curve * absoluteDamage, MaxHitDamage);
 		
 		float damageVariation = BattleManager.Instance.DamageVariation;
 		float minDamage = dmg * (1.0f - damageVariation);
 		float maxDamage = dmg * (1.0f + damageVariation);
 		
-		// Both bounds are rounded outward and kept at 1 or more, so every hit does damage.
-		minDamage = Mathf.Max(1.0f, Mathf.Floor(minDamage));
-		maxDamage = Mathf.Max(1.0f, Mathf.Ceil(maxDamage));
+		// Both bounds are rounded outward and kept at 1 or more, so every hit does damage. The
+		// variation can lift them above the cap again, so they are held to it as well.
+		minDamage = Mathf.Clamp(Mathf.Floor(minDamage), 1.0f, MaxHitDamage);
+		maxDamage = Mathf.Clamp(Mathf.Ceil(maxDamage), 1.0f, MaxHitDamage);
 		
 		// Float Range includes both ends and the cast truncates: bounds of 9 and 11 give 9 or 10,
 		// and 11 only on an exact roll of 11.
